Args only accepts a valued option as two tokens, and each one-letter flag as its own token. So --exclude=cache and -rv are both rejected as unknown options, although most command-line tools accept them. There is also no way to pass a value that begins with two dashes, because that is always reported as a missing value.

Please accept --name=value for every option that takes a value, and joined one-letter flags such as -rv. Everything accepted today must parse as before, and unknown tokens must still be refused with the same message.

The constructor walks argv and compares each whole token with known names. If Flags contains the token, it goes into _flags. If Valued contains it, the next token becomes its value. Anything else with a leading dash and more than one character ends in a UsageException, and the rest is positional. Nothing ever looks inside a token, and that is the whole cause of the gap.

Take the arguments --exclude=cache. The token is not a flag, and Valued holds --exclude but not --exclude=cache, so the last branch runs. The token starts with a dash and is longer than one character, so the user gets "Bilinmeyen seçenek: --exclude=cache", which calls an option unknown although the program does know it. With the new lines the token splits at the equals sign, --exclude is found in Valued, and Opt("--exclude") returns "cache", just as it does for the two-token form.

The second example is -rv. Today it takes the same path and fails with "Bilinmeyen seçenek: -rv", while -r -v as two tokens works. Afterwards both letters are recorded under their own names, so Flag("-r") and Flag("-v") are both true. Callers keep asking for the names they already ask for and need no knowledge of how the user typed them.

The two-token form has a real limit as well as an awkward one. A following token that starts with "--" counts as a missing value, so --exclude --dry-run throws. That guard is sensible, because it catches a forgotten value before it swallows the next option, and I keep it. But it leaves no spelling for a value that truly begins with two dashes. With --exclude=--dry-run there is no doubt about where the value ends, so the inline form needs no such guard and fills that hole.

One alternative is to expand argv before the loop, turning --exclude=cache into two tokens and leaving the loop alone. I decide against it. The expanded value would run into the same "--" guard, so --exclude=--dry-run would still fail. The expansion would also have to know which tokens are values of a preceding option and which come after a bare "--", which repeats the work of the loop. Handling the spellings in the final branch avoids both problems.

The order of the tests matters. Exact names come first, as now, and only a token that matches neither set is taken apart. That means every token that is a known flag or a known valued option today goes down the same branch as before. A token consumed as the value of an option is never examined either: --exclude -rv still gives the pattern "-rv", because the loop index has already moved past it. Tokens after a bare "--" are all added to Pos before any of this runs.

Both helpers, TakeInline and TakeJoined, answer whether they consumed the token, and they change nothing when they say no. The existing check then does its job with the untouched token. This keeps the error text complete: -rx reports "Bilinmeyen seçenek: -rx", with no need to work out which letter was wrong. For the joined flags it requires checking every letter before recording any, so I use two short loops and not one that adds as it goes.

The split is at the first equals sign only. The queue command reads All("--map"), and a mapping value may well contain an equals sign itself, so --map=a=b has to yield "a=b". Cutting at the last sign would look for an option called --map=a and fail. Option names cannot contain the sign under this rule, which deserves a line beside Valued for whoever extends that set later.

An empty inline value needs a decision. --exclude= could be treated as a missing value, but an empty token after --exclude is accepted today and stored as an empty string, since the guard only looks for the end of the array or a leading "--". I let the inline form do the same. The two spellings then mean the same thing in every case where both can be written, and whether an empty value makes sense stays a question for the command that reads it.

Flags with a value, such as --dry-run=yes, stay refused. Accepting them would raise the question of what --dry-run=no means, and quietly ignoring the value would be dangerous for a switch like that. Since --dry-run is not in Valued, the inline reader declines the token and the user sees the same message as today. A single-dash token with an equals sign, such as -r=5, also fails, because "-=" is not a known flag.

Storing a value currently happens inside the Valued branch: it writes _opts and, for repeatable options, appends to _all. With two spellings this must not exist twice, or --map=a and --map b could end up treated differently. I move it into a single method, Record, that both paths call. Mixed use then behaves naturally: All gives every occurrence in command-line order, and Opt gives the last.

CheckAllowed needs no change in behaviour. It walks the recorded names in _flags and _opts, and by then neither an equals sign nor a joined letter is left in them. So ls -rv is refused because of -r, which the ls list lacks, and the message names -r and not the joined token. I note this in the comment there, because it is the property that keeps the per-command lists free of extra spellings.

Several comments describe the parser and have to follow: the overview at the top, the class summary, the note on which value wins, and the description of Flag, whose exact match now also has to be read together with joined letters. The usage text lives elsewhere and probably deserves a mention of the new spellings, but nothing there becomes false without it, so I leave it for a separate step.

A test should pin that --exclude=cache and --exclude cache give the same Opt result, that --exclude=--dry-run stores the value and leaves Flag("--dry-run") false, that --exclude= gives an empty string and not null, and that --map=a=b --map c makes All return "a=b" and then "c". For flags, -rv should set both names, while -rx, -5 and --dry-run=yes should still throw with the full token in the message. Finally, a lone "-" and anything after "--", including -rv, should stay positional.

@@ -1,10 +1,11 @@
 /*
  * Splits a command-line argument array into positional arguments, boolean flags and valued options
- * by matching each token against fixed sets of known names, and rejects unknown dash-prefixed
- * tokens. The constructor fills every collection in one pass. CheckAllowed then validates the
- * recorded flags and options against the per-command list from AllowedFor. Flag, Opt, All and Need
- * read the parsed results, and every error surfaces as a UsageException whose text goes through
- * L10n.T.
+ * by matching each token against fixed sets of known names. A valued option is read either from two
+ * tokens, "--name value", or from one, "--name=value", and one-letter flags may be joined, so "-rv"
+ * stands for "-r -v". Unknown dash-prefixed tokens are rejected. The constructor fills every
+ * collection in one pass. CheckAllowed then validates the recorded flags and options against the
+ * per-command list from AllowedFor. Flag, Opt, All and Need read the parsed results, and every
+ * error surfaces as a UsageException whose text goes through L10n.T.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 namespace ObnoTra.Cli;
 
-/// <summary>Very small option parser: positional arguments + --flag / --value pairs.</summary>
+/// <summary>
+/// Very small option parser: positional arguments + --flag / --value pairs. "--name=value" and
+/// joined one-letter flags such as "-rv" are accepted as other spellings of the same thing.
+/// </summary>
 public sealed class Args
 {
     /// <summary>
@@ -23,7 +27,8 @@
     readonly Dictionary<string, List<string>> _all = new(StringComparer.Ordinal);
     public List<string> Pos { get; } = new();
     /// <summary>
-    /// Keeps the last value seen for each valued option, so "--retry 2 --retry 5" leaves "5".
+    /// Keeps the last value seen for each valued option, so "--retry 2 --retry 5" leaves "5". The
+    /// spelling makes no difference: "--retry=2 --retry 5" leaves "5" as well.
     /// </summary>
     readonly Dictionary<string, string> _opts = new(StringComparer.Ordinal);
     readonly HashSet<string> _flags = new(StringComparer.Ordinal);
@@ -41,29 +46,28 @@
                 return;
             }
             // Flags are tested before Valued, so a flag never consumes the token that follows it.
+            // Exact names come before the one-token spellings, so a token that is itself a known
+            // name is never taken apart.
             if (Flags.Contains(a)) _flags.Add(a);
             else if (Valued.Contains(a))
             {
                 // A following token that starts with "--" counts as a missing value, so "--exclude
                 // --dry-run" throws instead of taking "--dry-run" as the pattern. A single-dash
-                // token such as "-x" is accepted as a value.
+                // token such as "-x" is accepted as a value. A value that really does start with
+                // "--" has to be given inline, as in "--exclude=--dry-run".
                 if (i + 1 >= argv.Length || argv[i + 1].StartsWith("--", StringComparison.Ordinal))
                     throw new UsageException(L10n.T("Değer eksik:") + " " + a);
                 // The pre-increment skips the consumed value, so the loop's own i++ moves on to
                 // the token after it.
-                _opts[a] = argv[++i];
-                // Repeatable options also set _opts above, so Opt returns the last occurrence
-                // while All returns every occurrence.
-                if (Repeatable.Contains(a))
-                {
-                    if (!_all.TryGetValue(a, out var list)) _all[a] = list = new List<string>();
-                    list.Add(_opts[a]);
-                }
+                Record(a, argv[++i]);
             }
-            else
+            // Both methods leave every collection untouched when they return false, so the checks
+            // below see the token exactly as it was typed.
+            else if (!TakeInline(a) && !TakeJoined(a))
             {
                 // A lone "-" passes as positional because of the length check, while any other
-                // unknown token with a leading dash is rejected, including one like "-5".
+                // unknown token with a leading dash is rejected, including one like "-5", "-rx" or
+                // "--dry-run=yes".
                 if (a.StartsWith('-') && a.Length > 1)
                     throw new UsageException(L10n.T("Bilinmeyen seçenek:") + " " + a);
                 Pos.Add(a);
@@ -72,7 +76,61 @@
     }
 
     /// <summary>
+    /// Stores one value for a name in Valued. Both "--name value" and "--name=value" end up here,
+    /// so the two spellings can be mixed on one command line.
+    /// </summary>
+    void Record(string name, string value)
+    {
+        _opts[name] = value;
+        // Repeatable options also set _opts above, so Opt returns the last occurrence while All
+        // returns every occurrence.
+        if (Repeatable.Contains(name))
+        {
+            if (!_all.TryGetValue(name, out var list)) _all[name] = list = new List<string>();
+            list.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads "--name=value" when the part before the first "=" is in Valued, and returns whether
+    /// the token was consumed. A flag with a value, such as "--dry-run=yes", is not consumed.
+    /// </summary>
+    bool TakeInline(string token)
+    {
+        if (!token.StartsWith("--", StringComparison.Ordinal)) return false;
+        // Only the first "=" separates, so a value keeps any "=" of its own: "--map=a=b" stores
+        // "a=b".
+        int eq = token.IndexOf('=');
+        if (eq < 0) return false;
+        var name = token.Substring(0, eq);
+        if (!Valued.Contains(name)) return false;
+        // The token itself marks where the value ends, so a leading "--" is allowed here.
+        // "--exclude=" stores an empty string, just as an empty token after "--exclude" does.
+        Record(name, token.Substring(eq + 1));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads joined one-letter flags, so "-rv" records "-r" and "-v", and returns whether the token
+    /// was consumed. Valued has no one-letter names, so no letter here can ask for a value.
+    /// </summary>
+    bool TakeJoined(string token)
+    {
+        // At least two letters are needed: "-" alone is positional, and a single known letter has
+        // already matched Flags.
+        if (token.Length < 3 || token[0] != '-' || token[1] == '-') return false;
+        // Every letter is checked before any is recorded, so "-rx" does not leave "-r" behind.
+        for (int k = 1; k < token.Length; k++)
+        {
+            if (!Flags.Contains("-" + token[k])) return false;
+        }
+        for (int k = 1; k < token.Length; k++) _flags.Add("-" + token[k]);
+        return true;
+    }
+
+    /// <summary>
     /// Names here take no value; a name must not also appear in Valued, because this set wins.
+    /// Names made of one dash and one letter can also be joined, as in "-rv".
     /// </summary>
     static readonly HashSet<string> Flags = new(StringComparer.Ordinal)
     {
@@ -82,6 +140,11 @@
         "--recycle","--mirror","--timestamps","--case","--passive","--active","--epsv","--eprt","--ascii",
         "--binary","--ipv4","--ipv6","--safe-upload-ftp","--no-subdirs","--initial","--hidden"
     };
+    /// <summary>
+    /// Names here take one value, either the following token or the text after "=" in the same
+    /// token. A name must therefore not contain "=" itself, and it needs two leading dashes for
+    /// the "=" spelling to be recognised.
+    /// </summary>
     static readonly HashSet<string> Valued = new(StringComparer.Ordinal)
     {
         "--compare","--exclude","--id","--include","--keep","--keep-daily","--keep-last",
@@ -156,7 +219,9 @@
         var allowed = AllowedFor(cmd, sub);
         if (allowed is null) return true;
         // Flags are checked before valued options, and the first name that is not allowed throws.
-        // For example, "ls --delete" fails because Conn1 lacks "--delete".
+        // For example, "ls --delete" fails because Conn1 lacks "--delete". Inline values and joined
+        // letters are already taken apart by now, so "ls --keep=3" fails on "--keep" and "ls -rv"
+        // fails on "-r".
         foreach (var t in _flags.Concat(_opts.Keys))
         {
             // Outside the vault case the error text names only cmd, so a queue subcommand is
@@ -169,7 +234,8 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match, so "-v" and "--verbose" must be checked separately.
+    /// Exact, case-sensitive match, so "-v" and "--verbose" must be checked separately. Joined
+    /// flags are recorded one by one: after "-rv" both "-r" and "-v" match, but "-rv" does not.
     /// </summary>
     public bool Flag(string n) => _flags.Contains(n);
 
